Searching by object type only works when the caller knows the exact schema class name. The everyday names for some objects are rejected as invalid classes. Accept `ou`, `gpo`, `pso`, `printer` and `sharedFolder`, in any letter case, as `organizationalUnit`, `groupPolicyContainer`, `msDS-PasswordSettings`, `printQueue` and `volume`, with the same default and full attribute lists the real class name gives. If the schema really contains a class with one of these short names, that class must still be used. When the class behind a short name does not exist, the error should show both the name given and the class it stands for. All other type names behave as they do now.

The descriptor takes the type text straight from the search preferences. The private `Type` property returns `_searchPreferences.Type`, or an empty string when that is null, and does nothing else with it. Whatever the user typed is therefore the class name that reaches `_schema.GetClass`. That suits `user` or `computer`, where the everyday word is also the class name. It suits a password settings object badly, because its class is called `msDS-PasswordSettings`, and few people would call an organizational unit anything but an OU.

Take `pso` on a directory whose schema has no class of that name. Today `Validate` passes `pso` to the schema, catches `InvalidPathnameException` and throws a `ParameterValidationException` reading "Invalid class name specified: pso". The default attributes are no better: the delegate table has an entry for `msDS-PasswordSettings` but none for `pso`, so the lookup falls through to the generic object defaults. The knowledge needed to do the right thing is already in the table, but only under the long name.

The natural place to translate is `Type` itself, since the members I am touching all go through it. If it yields the class name, the default attributes, the full list and the validation agree without each one knowing about short names. The search filter is probably built from the same property and follows along. The alternative the constructor suggests is to register a second delegate under `pso`. That would repair only the default attributes, while the schema lookup would still receive a name it does not know.

I keep the short names in their own dictionary, filled in the constructor beside the delegates and using the same case-insensitive comparer, so `OU` and `ou` are equal. The set is small on purpose: `ou`, `gpo`, `pso`, `printer` and `sharedFolder`. Each has one usual meaning among directory objects. I leave out `dc`, because it could mean a domain controller or a domain component, and a guess there would quietly search for the wrong thing.

The delicate part is compatibility. Schemas can be extended, so somebody could own a class that is really called `printer`, and a search for it works today. Unconditional translation would send that search to `printQueue` instead. So when the text matches a short name, I first ask the schema whether a class of exactly that name exists, and the real class wins. I use the signal `Validate` already trusts: `GetClass` throwing `InvalidPathnameException` means there is no such class. Any other exception passes through, because a directory that cannot be reached says nothing about whether the class exists.

That check costs an extra schema lookup, but only for the five short names. For `user` the dictionary lookup misses, the condition short-circuits and the text comes back as it was, with no additional call. An empty type is not a key either, so it still returns early from `Validate` and still gives an empty full list. Since the property can now do real work, I read it once into a local in the default attributes, the full list and `Validate`, where at present it is read two or three times. Besides saving lookups, this means one call cannot test one value and then use another.

I considered remembering the resolved name in a field after the first lookup. The present property reads the preferences each time, so a change to them is picked up by the next call, and a stored result would break that unless it were keyed on the text. The search code creates a descriptor, validates it and then reads its filter, so a descriptor probably sees only a handful of reads. A repeated lookup for a short name is acceptable there, and I would rather keep the behaviour simple.

The error text needs care once the two names can differ. On a directory that lacks `msDS-PasswordSettings`, which is likely with an older schema, `pso` still has to fail. Naming only the long class would puzzle someone who never typed it, and naming only `pso` would hide what was looked up. The message becomes "Invalid class name specified: pso (msDS-PasswordSettings)". When the resolved name equals the text given, the message is exactly the present one, so `foo` still yields "Invalid class name specified: foo". The exception type and the inner exception are unchanged.

With the new lines and a schema that does have the password settings class, `pso` resolves to `msDS-PasswordSettings`. `Validate` passes, the default attributes come from `DefaultAttributesForPasswordSettingObject`, and the full list is that of the real class. `OU` resolves to `organizationalUnit`, which has no delegate of its own, so it gets the generic defaults, just as the long name does today. I do not want to invent a special list for it here.

Other code may read the type from the preferences directly rather than through this descriptor, and it would still see the short text. I deliberately do not write the resolved name back, because altering the caller's preferences from a property read would be a surprise. Whether any such reader needs the class name still has to be checked. The comment at the top of the file should also describe the short names and the precedence rule, since neither is obvious from the public members.

Tests should pin down each short name against its class, at least one of them in a different letter case. With a fake schema that knows a class named `printer`, the descriptor must use that class and not `printQueue`. With one that knows neither `pso` nor its target, the message must carry both names. An ordinary unknown name must keep today's message, `user` must cause no extra `GetClass` call when the default attributes are read, and a different exception from the schema during the short-name check must come out unchanged.

@@ -4,6 +4,9 @@
  * read from the preferences on every access and treated as empty when null, so later calls see
  * changes to the preferences. For an empty type, AllAttributes is empty, the generic defaults
  * apply and Validate passes.
+ *
+ * A few short names in common use, such as "ou" or "gpo", stand for the class they usually mean.
+ * A class that really has such a name in the schema takes precedence over the short name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
             _propertyDelegates.Add("group", () => _defaults.DefaultAttributesForGroup);
             _propertyDelegates.Add("computer", () => _defaults.DefaultAttributesForComputer);
             _propertyDelegates.Add("msDS-PasswordSettings", () => _defaults.DefaultAttributesForPasswordSettingObject);
+
+            // Everyday names for classes whose schema names differ from them. Only names with one
+            // usual meaning belong here. This table ignores case as well.
+            _shortNames.Add("ou", "organizationalUnit");
+            _shortNames.Add("gpo", "groupPolicyContainer");
+            _shortNames.Add("pso", "msDS-PasswordSettings");
+            _shortNames.Add("printer", "printQueue");
+            _shortNames.Add("sharedFolder", "volume");
         }
 
         #region ITypeDescriptor Members
@@ -52,7 +63,8 @@
             {
                 // A null list from the settings becomes an empty array, so callers can always
                 // enumerate the result.
-                var defaults = _propertyDelegates.ContainsKey(Type) ? _propertyDelegates[Type].Invoke() : _defaults.DefaultAttributesForGenericObject;
+                string className = Type;
+                var defaults = _propertyDelegates.ContainsKey(className) ? _propertyDelegates[className].Invoke() : _defaults.DefaultAttributesForGenericObject;
 
                 return defaults ?? new string[0];
             }
@@ -62,19 +74,21 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Type))
+                string className = Type;
+                if (string.IsNullOrEmpty(className))
                 {
                     return new string[0];
                 }
 
-                IClassInfo type = _schema.GetClass(Type);
+                IClassInfo type = _schema.GetClass(className);
                 return type.AllAttributes;
             }
         }
 
         public void Validate()
         {
-            if (string.IsNullOrEmpty(Type))
+            string className = Type;
+            if (string.IsNullOrEmpty(className))
             {
                 return;
             }
@@ -84,11 +98,11 @@
             // type. Any other failure from the schema lookup propagates unchanged.
             try
             {
-                _schema.GetClass(Type);
+                _schema.GetClass(className);
             }
             catch (InvalidPathnameException e)
             {
-                throw new ParameterValidationException(string.Format("Invalid class name specified: {0}", Type), e);
+                throw new ParameterValidationException(string.Format("Invalid class name specified: {0}", DescribeType(className)), e);
             }
         }
 
@@ -100,7 +114,46 @@
         private readonly IDefaultAttributes _defaults;
         private readonly ISearchPreferences _searchPreferences;
 
-        private string Type { get { return _searchPreferences.Type ?? string.Empty; } }
+        private string RequestedType { get { return _searchPreferences.Type ?? string.Empty; } }
+
+        // The class name that the requested type stands for. Reading it costs a schema lookup when
+        // the request is a short name, so members read it once per call.
+        private string Type
+        {
+            get
+            {
+                string requested = RequestedType;
+                string className;
+                if (!_shortNames.TryGetValue(requested, out className) || IsSchemaClass(requested))
+                {
+                    return requested;
+                }
+
+                return className;
+            }
+        }
+
+        private bool IsSchemaClass(string name)
+        {
+            try
+            {
+                _schema.GetClass(name);
+                return true;
+            }
+            catch (InvalidPathnameException)
+            {
+                return false;
+            }
+        }
+
+        // Names the type as it was requested, followed by the class name if that is different.
+        private string DescribeType(string className)
+        {
+            string requested = RequestedType;
+            return requested == className ? requested : string.Format("{0} ({1})", requested, className);
+        }
+
+        private readonly Dictionary<string, string> _shortNames = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
         private readonly Dictionary<string, PropertiesDelegate> _propertyDelegates = new Dictionary<string, PropertiesDelegate>(StringComparer.InvariantCultureIgnoreCase);
         private delegate IEnumerable<string> PropertiesDelegate();
